When a player looks at an incoming friend request, the entry never shows how many friends the sender has, and the approve button stays active even when the sender is already at their friend limit. Sending a request to a full player is already blocked. Approving one should be blocked the same way, with the sender's friend count shown whenever it is known, so the player understands why.

The redraw already writes the displayed user's friend count and limit into `eTextFriendCount` every time, but it activates that text only when `yes_mode` is `YesButtonMode.APPLICATION`. The lock on the yes button is tied to the same single mode. An entry in `YesButtonMode.APPROVAL` therefore gets the count text filled in and then hidden, and its button takes the normal colour and stays interactable whatever the count is. Approving adds a friend to the sender just as a request would, so the limit matters equally in both modes.

Take a sender with `friend_count` 30 and a `friendsMax` of 30. Under the present lines, with `yes_mode` at `APPROVAL`, the first half of the lock condition is false, so the button is restored to the base colour and the count is hidden. Under the new lines the mode qualifies and the count has reached the limit, so the button and its text turn grey, the button is disabled and the count is visible. With 29 of 30 the approve button stays usable and the count is still shown. For `APPLICATION`, both inputs give what they give now.

The null count needs some care. The text falls back to 0 when `friend_count` is null, and a request entry shows that today, which I leave alone. For an incoming request I don't want to present an unknown count as a real zero, so the text appears there only when a value exists. A null count also never locks either button, because the limit test keeps its null check. Trade, match and hidden yes buttons match neither mode, so they keep the base colour and no count.

I considered only showing the count and leaving the button active, but that would have the screen refuse a full player in one direction and invite the action in the other. Reusing the existing lock is more consistent and needs no new message text. I also don't want a second lock block for approval: the branch that restores colour and interactivity has to stay shared, or a window reused for another user could keep an old lock. Two local booleans, one for the mode and one for the limit, keep the condition readable. The remark on `m_lockedColor` speaks only of requests, so it has to mention approval too.

A test should pin down approval entries at 29 and 30 of 30 and with a null count, checking both the button's interactability and the visibility of the text. It should also redraw one window from a full sender to one with room and see the button come back, and confirm that request entries are unchanged. One thing still has to be checked: that `friend_count` covers established friends only. If the server also counts pending requests in it, a sender could look full too early.

@@ -84,8 +84,8 @@
 
         private Color m_baseColor = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
         /// <summary>
-        /// Grey, 125 of 255 per channel (about 0.49), applied to the yes button and its text when a
-        /// friend request is blocked by the friend limit.
+        /// Grey, 125 of 255 per channel (about 0.49), applied to the yes button and its text when
+        /// sending or approving a friend request is blocked by the displayed user's friend limit.
         /// </summary>
         private Color m_lockedColor = new Color( 125 / 255.0f, 125 / 255.0f, 125 / 255.0f, 1.0f );
 
@@ -423,15 +423,18 @@
                 // A null friend_count is shown as 0.
                 eTextFriendCount.text = StringUtil.Format(TextDataManager.Change("MSG_COMMON_T_FRIENDCOUNT"),
                         new object[] { user_info.friend_count ?? 0, friendsMax });
-                // フレンド数が上限ならフレンド申請ボタンをロック
+                // 申請も承認も相手のフレンドが増えるため、同じ上限判定を使う
+                bool makes_friend = yes_mode == YesButtonMode.APPLICATION ||
+                                    yes_mode == YesButtonMode.APPROVAL;
+                bool friend_full = user_info.friend_count != null && user_info.friend_count >= friendsMax;
+                // フレンド数が上限ならフレンド申請・承認ボタンをロック
                 if (e_ObjButtonYes != null && e_TextButtonYes != null)
                 {
-                    // Only a request button is locked. For example, friend_count 30 with a limit
-                    // of 30 greys it out and disables it, while 29 restores it; a null count never
-                    // locks it. The else branch resets colour and interactivity so that a lock
-                    // from an earlier SetUserData does not carry over.
-                    if (yes_mode == YesButtonMode.APPLICATION &&
-                        user_info.friend_count != null && user_info.friend_count >= friendsMax)
+                    // Only a request or approve button is locked. For example, friend_count 30
+                    // with a limit of 30 greys it out and disables it, while 29 restores it; a
+                    // null count never locks it. The else branch resets colour and interactivity
+                    // so that a lock from an earlier SetUserData does not carry over.
+                    if (makes_friend && friend_full)
                     {
                         e_ObjButtonYes.GetComponent<Image>().color = m_lockedColor;
                         e_TextButtonYes.color = m_lockedColor;
@@ -444,15 +447,12 @@
                         e_ObjButtonYes.GetComponent<Button>().interactable = true;
                     }
                 }
-                // フレンド申請ならフレンド数カウント表示
-                if (yes_mode == YesButtonMode.APPLICATION)
-                {
-                    this.eTextFriendCount.gameObject.SetActive(true);
-                }
-                else
-                {
-                    this.eTextFriendCount.gameObject.SetActive(false);
-                }
+                // フレンド申請・承認ならフレンド数カウント表示
+                // An approve entry shows the count only when it is known, so that a null count is
+                // not presented as 0 friends; a request entry always shows it.
+                bool show_count = yes_mode == YesButtonMode.APPLICATION ||
+                                  (yes_mode == YesButtonMode.APPROVAL && user_info.friend_count != null);
+                this.eTextFriendCount.gameObject.SetActive(show_count);
             }
         }
 
